Turning on Blink for the tray icon while it is shown has no visible effect: the property changes and notifies, but the icon never alternates. Please make it work. While both Blink and Show are true, the icon should step through the pattern set by BlinkInterval, BlinkPeriod and BlinkMask, starting at the first step, and follow changes to those settings as it runs. When blinking ends, the normal icon should return. A zero period or an interval under a millisecond means no blinking, steps past the mask's 32 bits show the normal icon, and disposal must end the blinking.

The blink feature is almost entirely present and simply never runs. OnBlinkChanged decides correctly between StartBlinkTimer and StopBlinkTimer, and OnBlinkTimer knows how to pick an icon for a step, but both timer methods have empty bodies. Setting Blink to true therefore raises a property change and nothing else. Callers already set Blink to true when sending starts and back to false elsewhere, so they clearly expect the tray icon to show it.

The core of the work is to give those two methods real bodies. Starting creates a System.Threading.Timer whose callback queues OnBlinkTimer, and stopping disposes that timer, rewinds the step counter and puts the normal icon back. I want the callback to do nothing but queue, because the setters here already hand their updates to _tasks. If the step ran directly on a timer thread, it could read Blink, Show and the counter while the queue was changing them.

I considered a Windows Forms timer, since the class already wraps a NotifyIcon. That timer needs a message loop on the thread that starts it, and the start happens from work run by _tasks, which is probably a background thread. The threading timer has no such requirement, and with the queue in between it keeps one order of events for everything that touches blink state.

The first tick is due at once instead of after one interval. Someone who turns blinking on should see the active icon straight away if bit 0 of the mask is set. The counter starts at uint.MaxValue so that the first increment wraps to 0, and stopping has to restore that value, otherwise a second run would begin in the middle of the pattern.

Take a mask of 0x33, a period of 14 and an interval of 250 ms as an example, with Show true. Today, setting Blink to true leaves whatever icon is displayed in place forever. With the timer running, steps 0 and 1 show ActiveIcon, 2 and 3 show NormalIcon, 4 and 5 show ActiveIcon, and 6 to 13 show NormalIcon. Fourteen steps at 250 ms make a cycle of 3.5 seconds, a double flash followed by a pause.

Once the step really runs, its arithmetic matters. The remainder by BlinkPeriod throws a DivideByZeroException for a period of 0, which is harmless only as long as nobody calls the method. The interval has a similar trap: a zero or sub-millisecond period makes the threading timer fire once and then go quiet, and most negative values are rejected outright. I prefer to treat a zero period or an interval under one millisecond as "do not blink", since neither describes a pattern. Throwing from the setters would be a new failure for values they accept today.

That makes the decision depend on more than Blink and Show, so it belongs in one place. ShouldBlink holds the whole condition and UpdateBlinkTimer acts on it. OnBlinkChanged calls that, and so do the BlinkInterval and BlinkPeriod setters after storing their value. A period moved from 0 to 14 while Blink and Show are true then starts the blinking, and a move back to 0 stops it. ShouldBlink reads the Blink property instead of the callback's argument, which relies on UpdateProperty storing the field before invoking the callback. The present code probably relies on the same thing when it reads Show.

When the timer is already running, StartBlinkTimer calls Change with the new interval and does not recreate it. The position in the pattern survives, so going from 250 ms to 100 ms speeds up the flashing without jumping back to step 0. The next step is then one new interval away, which also holds after a period change. The mask needs no such treatment, because each step reads BlinkMask afresh.

The shift has a subtler problem. C# uses only the low five bits of the count when shifting a 32-bit value, so at index 32 the expression 1 << 32 yields 1 and tests bit 0 again. With a period of 40 and a mask of 0x1, the current formula would pick ActiveIcon at step 0 and again at step 32. The sensible reading of a long period is a longer pause, so I compare the index with the width of the mask first and use NormalIcon beyond it. For indexes up to 31 the choice is the same as the present formula makes.

ActiveIcon may not have been assigned when blinking starts. Passing null on to the NotifyIcon would make the tray entry disappear on every active step, which is worse than not flashing. Falling back to NormalIcon in that case keeps the entry in place, and as soon as an active icon arrives the following active step uses it.

Stopping also has to cope with ticks that are already queued. If Blink becomes false while a tick is waiting, that tick still runs afterwards. Checking ShouldBlink at the top of OnBlinkTimer makes it fall through to StopBlinkTimer, which returns immediately because the timer field is already null. An active step queued just before the stop is no problem either: provided _tasks runs its work in order, the restored NormalIcon is queued behind it and wins.

Shutdown deserves the most care. Callers set Show to false and call Dispose right after, so the work queued by that setter may well run once the tray icon is gone. Restoring the normal icon at that point would hand a disposed icon to a disposed NotifyIcon. I therefore add a volatile _disposed flag, set first in Dispose, which ShouldBlink and OnCurrentIconChanged both check, and Dispose also disposes the timer. A small window remains if Dispose lands between the check and the assignment. Closing it would mean moving disposal onto the queue, and that would change when callers can count on the icon being released, so I leave it.

There is also an upper end to the interval. The threading timer refuses periods of roughly 49 days and more, and such a value would fail when the timer starts. I do not think a blink interval of that size is worth a rule of its own, so the lower bound is the only one I check.

A test should pin down the step choice first: the fourteen-step sequence above, a period of 40 staying on the normal icon from step 32 on, and a missing ActiveIcon falling back. Then come the transitions: Blink before Show and Show before Blink both start it, either one going false brings NormalIcon back, and a restart begins at step 0. A zero period should neither throw nor blink, and nothing should reach the tray icon from a tick that runs after Dispose. These need some way to observe the displayed icon and to drain the queue, which still has to be checked against what the test project offers.

@@ -2,8 +2,9 @@
  * Wraps a WinForms NotifyIcon as a tray icon whose settable properties pass every change to a
  * BackgroundTaskQueue named "taskbar-icon" instead of writing fields in the setter. Change
  * callbacks then push values into the NotifyIcon: its visibility, the displayed icon, and a
- * tooltip built from Tooltip and Status. A blink step chooses between ActiveIcon and NormalIcon
- * using a bit mask, and the Toast overloads show balloon tips.
+ * tooltip built from Tooltip and Status. While Show and Blink are both true, a timer queues blink
+ * steps that choose between ActiveIcon and NormalIcon using a bit mask. The Toast overloads show
+ * balloon tips.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,19 @@
 
         /// <summary>
         /// Starts at uint.MaxValue so the first increment in OnBlinkTimer wraps to 0, making the
-        /// first step use bit 0 of the mask.
+        /// first step use bit 0 of the mask. StopBlinkTimer restores this value, so every run of
+        /// blinking begins at the start of the pattern.
         /// </summary>
         private uint _blinkIndex = uint.MaxValue;
+        /// <summary>
+        /// Number of steps BlinkMask can describe, one per bit.
+        /// </summary>
+        private const uint BlinkMaskBits = 32;
+        /// <summary>
+        /// Set by Dispose, which may run on another thread than the queue, so that work still
+        /// queued at that point leaves the timer and the displayed icon alone.
+        /// </summary>
+        private volatile bool _disposed;
         private string _tooltip;
         private string _status;
         private Icon _normalIcon;
@@ -44,19 +55,29 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Time between two blink steps. A change applies to blinking that is already running, and
+        /// a value below one millisecond turns blinking off.
+        /// </summary>
         public TimeSpan BlinkInterval
         {
             get => _blinkInterval;
             set => _tasks.Queue(() => {
                 UpdateProperty(ref _blinkInterval, value);
-            });
-        }
-
+                UpdateBlinkTimer();
+            });
+        }
+
+        /// <summary>
+        /// Number of steps after which the pattern repeats. Steps past the 32 bits of BlinkMask
+        /// show NormalIcon, and 0 turns blinking off.
+        /// </summary>
         public uint BlinkPeriod
         {
             get => _blinkPeriod;
             set => _tasks.Queue(() => {
                 UpdateProperty(ref _blinkPeriod, value);
+                UpdateBlinkTimer();
             });
         }
 
@@ -121,13 +142,25 @@
         }
 
         /// <summary>
-        /// Blinking is wanted only while both Blink and Show are true, and every other combination
-        /// goes to StopBlinkTimer. OnShowChanged also calls this, so hiding the icon stops blinking
-        /// as well.
+        /// Brings the blink timer in line with the current values. OnShowChanged also calls this,
+        /// so hiding the icon stops blinking as well.
         /// </summary>
         private void OnBlinkChanged(bool old, bool @new)
         {
-            if (@new && Show)
+            UpdateBlinkTimer();
+            NotifyOfPropertyChange(nameof(Blink));
+        }
+
+        /// <summary>
+        /// Blinking is wanted only while both Blink and Show are true, and only with a period and
+        /// an interval that describe a pattern the timer can run.
+        /// </summary>
+        private bool ShouldBlink =>
+            !_disposed && Blink && Show && BlinkPeriod > 0 && BlinkInterval.TotalMilliseconds >= 1;
+
+        private void UpdateBlinkTimer()
+        {
+            if (ShouldBlink)
             {
                 StartBlinkTimer();
             }
@@ -135,28 +168,58 @@
             {
                 StopBlinkTimer();
             }
-            NotifyOfPropertyChange(nameof(Blink));
-        }
-
+        }
+
+        /// <summary>
+        /// Starts blinking with an immediate first step. If the timer is already running, only its
+        /// interval is updated and the pattern continues from the current step.
+        /// </summary>
         private void StartBlinkTimer()
         {
-        }
+            if (_blinkTimer == null)
+            {
+                _blinkTimer = new System.Threading.Timer(state => _tasks.Queue(() => {
+                    OnBlinkTimer();
+                }), null, TimeSpan.Zero, BlinkInterval);
+            }
+            else
+            {
+                _blinkTimer.Change(BlinkInterval, BlinkInterval);
+            }
+        }
+
+        /// <summary>
+        /// Ends blinking, rewinds the pattern and shows NormalIcon again. Does nothing when the
+        /// timer is not running.
+        /// </summary>
         private void StopBlinkTimer()
         {
+            if (_blinkTimer == null) { return; }
+            _blinkTimer.Dispose();
+            _blinkTimer = null;
+            _blinkIndex = uint.MaxValue;
+            CurrentIcon = NormalIcon;
         }
 
         /// <summary>
         /// Advances the step counter and takes it modulo BlinkPeriod, so the pattern repeats every
-        /// BlinkPeriod steps, and BlinkPeriod must be nonzero. The step's bit is then tested in
-        /// BlinkMask. For example, at index 3 val is 8, and ActiveIcon is chosen only if bit 3 of
-        /// the mask is set; otherwise NormalIcon is used.
+        /// BlinkPeriod steps. The step's bit is then tested in BlinkMask. For example, at index 3
+        /// ActiveIcon is chosen only if bit 3 of the mask is set; otherwise NormalIcon is used.
+        /// NormalIcon also stands in for an ActiveIcon that has not been set.
         /// </summary>
         private void OnBlinkTimer()
         {
+            // A tick can still be queued when blinking is turned off.
+            if (!ShouldBlink)
+            {
+                StopBlinkTimer();
+                return;
+            }
             _blinkIndex += 1;
             uint index = _blinkIndex % BlinkPeriod;
-            uint val = (uint)(1 << (int)index);
-            CurrentIcon = (BlinkMask & val) == val ? ActiveIcon : NormalIcon;
+            // The shift wraps at 32, so steps past the end of the mask are ruled out first.
+            bool active = index < BlinkMaskBits && (BlinkMask & (1u << (int)index)) != 0;
+            CurrentIcon = active ? (ActiveIcon ?? NormalIcon) : NormalIcon;
         }
 
         private void OnShowChanged(bool old, bool @new)
@@ -213,7 +276,7 @@
 
         private void OnCurrentIconChanged(Icon old, Icon @new)
         {
-            if (_trayIcon != null)
+            if (_trayIcon != null && !_disposed)
             {
                 _trayIcon.Icon = @new;
             }
@@ -314,10 +377,12 @@
         private const int MaxNotifyIconTextLength = 63;
         private const string EllipsisText = "...";
         /// <summary>
-        /// Releases the tray icon and the icon held in _normalIcon.
+        /// Ends blinking, then releases the tray icon and the icon held in _normalIcon.
         /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+            _blinkTimer?.Dispose();
             _trayIcon?.Dispose();
             _normalIcon?.Dispose();
         }
